When a Marian's saved battery has the wrong size, the notice always says the board starts from the set's own battery, even for a set that carries none. The notice should say which start really applies, so nobody looks for an image that isn't there.

Boot drops any saved battery image whose length is not 1024 and leaves a notice behind. That notice has one fixed ending, "starting from the set's own.", chosen without looking at the set. Yet the second argument to CabinetBoot tests marian.Battery for null a few lines later, so a set without a battery is a case this method already expects. For such a set the notice promises an image that does not exist, while the flag beside it comes out false.

I want the notice to follow the same test the flag uses. The wording goes into a small private method that takes the length and whether the set has a battery, which keeps the size check in Boot short and puts both endings side by side. Writing a general phrase that fits both cases would be smaller, but it would hide the one thing the person at the cabinet needs to know: whether there is something to fall back on.

Take a saved image of 512 bytes. With a set that has a battery, the present text is "The saved battery is 512 bytes, not the board's 1024; starting from the set's own.", and it stays exactly that. With a set that has none, the present text is the same and wrong; the new one ends "the set has none, so starting without a battery image." I avoid saying the RAM is blank, because what the board does with a null image is its own affair.

An empty image takes the same path with a length of 0. An image of exactly 1024 bytes, or no saved image at all, still gives a null notice, and neither the dropping nor the flag changes. A test should pin both full texts for a 512-byte image, one with and one without a set battery, along with the flag being true and false respectively, and a null notice for 1024 bytes.

@@ -46,13 +46,25 @@
         // A saved battery of the wrong size is dropped, with a notice.
         if (battery is not null && battery.Length != 1024)
         {
-            notice = $"The saved battery is {battery.Length} bytes, not the board's 1024; starting from the set's own.";
+            notice = DroppedBatteryNotice(battery.Length, setHasBattery: marian.Battery is not null);
             battery = null;
         }
         // After the size check, battery is either null or exactly 1024 bytes, so the board never
         // receives an image of another size.
         return new CabinetBoot(marian.CreateMarianBoard(audio: true, battery, sampleRate),
             battery is not null || marian.Battery is not null, BatteryNotice: notice);
+    }
+
+    /// <summary>
+    /// The notice for a saved battery dropped for its size. It ends with what the board starts
+    /// from instead: the set's own image, or none when the set carries no battery.
+    /// </summary>
+    private static string DroppedBatteryNotice(int savedLength, bool setHasBattery)
+    {
+        var start = setHasBattery
+            ? "starting from the set's own"
+            : "the set has none, so starting without a battery image";
+        return $"The saved battery is {savedLength} bytes, not the board's 1024; {start}.";
     }
 
     /// <summary>
